The end-to-end content tests check which page ends up on top after each step, but they never check how the detail navigation stack gets there. The only stack check is on the error page. Nothing fails today if drilling from a news card into its listing replaces pages instead of pushing them. Nothing fails if going back loses the news item or the loaded feed, or if picking a menu entry from deep inside leaves old pages stacked underneath. I want the existing flows to pin the stack depth at each step, plus coverage for going back and for leaving a deep stack through the menu.

Each test boots the app through Start, drives view model commands and polls Ui.Current with Ui.Eventually until the expected page type is on top. That proves where the user lands. It says nothing about the pages underneath. The only assertion about the detail stack sits at the end of the page-entry test: after the Impressum page is opened from the menu and an unknown page key is navigated to, it expects `((NavigationPage)Ui.Main.Detail).StackDepth` to be 2. The news and search flows, which drill in one or two levels, never look at the depth.

That gap matters because the stack decides what the back button does. Take the news flow as it stands. The card n1 is selected and the test waits for a NewsDetailsPage with a non-null Item. If the details page replaced the home page instead of being pushed on top, Ui.Current would still be a NewsDetailsPage and the test would pass with a depth of 1. The user, though, could no longer get back to the feed. The same holds one level deeper: tapping the item opens the listing l4, and only the page type and listing id are checked.

The depths I expect follow from the one existing check. Opening Impressum from the menu and then pushing the error page gives 2, so a menu entry starts with a single page on the stack. Start waits until Ui.Current is the HomePage, so the home feed is that single page. Pushing the news details should give 2 and pushing the listing should give 3. In the search flow, the search page opened from the menu should be alone at 1, and selecting the first result, the listing l1, should give 2. I add these assertions directly after the existing Ui.Eventually waits. By then the navigation that was polled for has finished, so the depth is settled.

To avoid repeating the cast, I add a small static property that returns `Ui.Main.Detail` as a NavigationPage. I also switch the existing error-page assertion to use it. That assertion keeps the same value, 2, and the same source, so nothing is loosened. Only the spelling of the cast changes.

Beyond depth, two behaviours have no test at all. The first is going back. After reaching the listing, popping one page should show the news details again. They should still hold the item "Neuer Wochenmarkt", because the page is revealed rather than rebuilt. Popping again should show the HomePage at depth 1, and its activity stream should still contain the card n1. The feed should not come back empty waiting for a reload. For this I call PopAsync on the detail NavigationPage. That is plain Xamarin.Forms API, and the file already imports and uses that library. Like the existing NavigateToAsync call, I do not await it and instead poll Ui.Eventually for the page type. Ui.Current probably reflects the top of the detail stack, as the existing waits on pushed pages already rely on. If it tracked something else, the existing tests would not work either.

The second is leaving a deep stack through the menu. From the listing at depth 3, choosing "Suche" in the menu should show the SearchPage alone at depth 1, with empty results as on a first visit. This checks that a menu entry resets the stack instead of pushing on top. Only a fresh, single-page stack gives the depth check real weight: a pushed search page would sit at 4.

Both new tests need the same walk from the feed to the listing: select card n1, wait for the details with a non-null Item, tap the item, wait for listing l4. I put that walk into one helper next to Start. The helper ends by asserting depth 3, so a failure in the drill-in shows up in the helper rather than as a confusing later failure. I keep the original news test with its own inline steps, because it asserts the headline, owner name, date and hyperlink count between the steps. Rewriting it around the helper would either hide those checks or split them awkwardly.

I considered other ways to exercise back navigation. The navigation service is used only for NavigateToAsync in this file, so I do not assume it has a back method. Popping the NavigationPage directly is the one route I know exists. I also decided against asserting anything about the offer result in search, or about the error message for other unknown keys. The file gives no evidence of what those would show, and guessing would add fragile checks rather than sharper ones.

Edge cases: PopAsync on a stack of depth 1 would not pop the root page. The back test only pops twice from a depth of 3, so it never reaches that. The menu test relies on Start's wait for a non-empty menu before picking "Suche", just as the existing search test does. The class stays in the "app" collection, so the new tests run one at a time like the others and do not share a booted app mid-navigation.

What the changes pin down, in short: depth 2 after opening news from the feed, 3 after opening its listing, 1 on a menu-opened search page and 2 after selecting a result. Popping from the listing returns to the same news item at depth 2, and then to the loaded home feed at depth 1. A menu choice from depth 3 starts over at depth 1. No existing assertion is dropped or weakened.

@@ -30,6 +30,26 @@
             return menu;
         }
 
+        /// <summary>
+        /// The navigation page holding the detail stack; its depth shows how far the user has
+        /// drilled in from the page chosen in the menu.
+        /// </summary>
+        static NavigationPage DetailStack => (NavigationPage)Ui.Main.Detail;
+
+        /// <summary>
+        /// Opens the news card n1 from the home feed and then the listing l4 it belongs to, leaving
+        /// three pages on the detail stack.
+        /// </summary>
+        static void OpenListingFromNews()
+        {
+            var home = Ui.Vm<LatestListViewModel>();
+            home.ItemSelectedCommand.Execute(home.ActivityStreamItems.First(c => c.ItemId == "n1"));
+            Ui.Eventually(() => Ui.Current is NewsDetailsPage && Ui.Vm<NewsDetailsViewModel>().Item != null);
+            Ui.Vm<NewsDetailsViewModel>().ItemTappedCommand.Execute(Ui.Vm<NewsDetailsViewModel>().Item);
+            Ui.Eventually(() => Ui.Current is ListingPage page && ((ListingViewModel)page.BindingContext).Listing?.Id == "l4");
+            Assert.Equal(3, DetailStack.StackDepth);
+        }
+
         [Fact]
         public void News_card_shows_the_item_and_its_listing_name_opens_the_listing()
         {
@@ -40,12 +60,15 @@
             home.ItemSelectedCommand.Execute(home.ActivityStreamItems.First(c => c.ItemId == "n1"));
             Ui.Eventually(() => Ui.Current is NewsDetailsPage && Ui.Vm<NewsDetailsViewModel>().Item != null);
             var news = Ui.Vm<NewsDetailsViewModel>().Item;
+            // The details page is pushed on top of the home page rather than replacing it.
+            Assert.Equal(2, DetailStack.StackDepth);
             Assert.Equal(("Neuer Wochenmarkt", "Hofladen Gartenweg", "20.11.2026"), (news.HeadLine, news.BelongsToName, news.DisplayDateString));
             Assert.Single(news.Hyperlinks);
 
             // Tapping the news item opens the listing it belongs to, here l4.
             Ui.Vm<NewsDetailsViewModel>().ItemTappedCommand.Execute(news);
             Ui.Eventually(() => Ui.Current is ListingPage page && ((ListingViewModel)page.BindingContext).Listing?.Id == "l4");
+            Assert.Equal(3, DetailStack.StackDepth);
         }
 
         [Fact]
@@ -54,6 +77,8 @@
             var menu = Start();
             menu.ItemSelectedCommand.Execute(menu.MenuItems.First(m => m.Title == "Suche"));
             Ui.Eventually(() => Ui.Current is SearchPage);
+            // A menu entry starts a fresh stack holding only its own page.
+            Assert.Equal(1, DetailStack.StackDepth);
             var search = Ui.Vm<SearchViewModel>();
             Assert.True(search.IsResultsEmpty);
 
@@ -73,6 +98,7 @@
 
             search.ItemSelectedCommand.Execute(search.Results[0]);
             Ui.Eventually(() => Ui.Current is ListingPage page && ((ListingViewModel)page.BindingContext).Listing?.Id == "l1");
+            Assert.Equal(2, DetailStack.StackDepth);
         }
 
         [Fact]
@@ -90,7 +116,39 @@
             nav.NavigateToAsync(typeof(PageViewModel), "missing");
             Ui.Eventually(() => Ui.Current is ErrorPage);
             Assert.Equal("Diese Seite wurde nicht gefunden.", Ui.Vm<ErrorViewModel>().ErrorMessage);
-            Assert.Equal(2, ((NavigationPage)Ui.Main.Detail).StackDepth);
+            Assert.Equal(2, DetailStack.StackDepth);
+        }
+
+        [Fact]
+        public void Going_back_from_the_listing_returns_to_the_news_and_then_to_the_loaded_feed()
+        {
+            Start();
+            OpenListingFromNews();
+
+            // Going back pops one page at a time; the news details keep the item they showed and
+            // the home page keeps its feed instead of starting empty again.
+            DetailStack.PopAsync();
+            Ui.Eventually(() => Ui.Current is NewsDetailsPage);
+            Assert.Equal("Neuer Wochenmarkt", Ui.Vm<NewsDetailsViewModel>().Item.HeadLine);
+            Assert.Equal(2, DetailStack.StackDepth);
+
+            DetailStack.PopAsync();
+            Ui.Eventually(() => Ui.Current is HomePage);
+            Assert.Equal(1, DetailStack.StackDepth);
+            Assert.Contains(Ui.Vm<LatestListViewModel>().ActivityStreamItems, c => c.ItemId == "n1");
+        }
+
+        [Fact]
+        public void Choosing_a_menu_entry_from_deep_in_the_stack_starts_a_fresh_stack()
+        {
+            var menu = Start();
+            OpenListingFromNews();
+
+            // The menu replaces the whole detail stack instead of pushing on top of the listing.
+            menu.ItemSelectedCommand.Execute(menu.MenuItems.First(m => m.Title == "Suche"));
+            Ui.Eventually(() => Ui.Current is SearchPage);
+            Assert.Equal(1, DetailStack.StackDepth);
+            Assert.True(Ui.Vm<SearchViewModel>().IsResultsEmpty);
         }
     }
 }
